On the comrade request panel, accepting or rejecting a request removes its card but leaves an empty slot, and the remaining cards stay where they were. A request that arrives afterwards can then land on top of an existing card, so one of the two cannot be used. After either action, the remaining cards should close up from the left, and the draggable area should match them.

On a successful accept or reject, the present code destroys the card's object, drops the player from `mRelationInfo.beComradeRequests.players`, removes the item from `SCM_ComradeMessageList`, then rewrites the count label and refreshes the badge. Nothing there touches the position of the surviving cards or the collider that makes the strip draggable. The hole matters because `Social_Comrade_Get_Req` places a live card by its index in the request list, counted from the panel's fixed left start. That rule only works if the cards already on screen sit at their own indices, and after a removal they no longer do.

Take a screen left edge of x = -512, which makes the start -352, and three requests at -352, -72 and 208. Accepting the first leaves cards at -72 and 208, with the label reading 2/100. The next request to arrive is the third in the list, so it goes to the start plus 560, which is 208, exactly on top of a card that is still there. With the new lines the two survivors move to -352 and -72 straight away, the collider is centred at -212 with a width of 560, and the newcomer gets 208 to itself.

I considered changing only the arrival side, placing a new card after the rightmost existing one. That avoids the overlap but keeps the gap, and the collider would then have to follow real positions instead of a count. Rebuilding the whole panel, the way a fresh open does, would also work, but it recreates every card for the sake of moving a few. Repositioning the existing objects is smaller and keeps the index rule that arrivals depend on. Accept and reject need the same step, so `SCM_RelayoutCards` holds it once and both call it right after the item leaves the list.

The order matters: `Destroy` probably takes effect only later in the frame, but the removed item is already out of the list, so the loop never moves it. Removing the last card in the strip leaves the others in place and only narrows the collider. Removing the only card gives a count of zero and a zero-width collider, so there is nothing to drag. I keep the collider's current height because this problem is purely horizontal. When no card matches the ID, the relayout is not reached. The buttons' entry points, `SCM_AcceptReqBtnFunc` and `SCM_RejectReqBtnFunc`, keep their signatures, so their callers are unaffected.

A test should build three requests, remove the first, then the middle one in a separate run, and check that the survivors sit at the start and the start plus 280 with a collider width of 560. It should do this through both accept and reject, then deliver a new request and check that no two cards share an x. One thing still to check by hand is how the drag panel behaves if the strip was scrolled far to the right when it shrinks.

@@ -558,6 +558,7 @@
                 Destroy(item.go);
                 mRelationInfo.beComradeRequests.players.Remove(item.ComradeMessageInfo);
                 SCM_ComradeMessageList.Remove(item);
+                SCM_RelayoutCards();
 
                 SCM_ComradeMessageNumLabel.text = mRelationInfo.beComradeRequests.players.Count + "/" + 100;
 
@@ -610,12 +611,31 @@
                 Destroy(item.go);
                 mRelationInfo.beComradeRequests.players.Remove(item.ComradeMessageInfo);
                 SCM_ComradeMessageList.Remove(item);
+                SCM_RelayoutCards();
 
                 SCM_ComradeMessageNumLabel.text = mRelationInfo.beComradeRequests.players.Count + "/" + 100;
 
                 UpdateAlertComradeApply();
             }
         }
+    }
+
+    private void SCM_RelayoutCards()
+    {
+        // Social_Comrade_Get_Req places a new card by its index in the request list, so after a
+        // removal every remaining card has to move back to the slot of its own index. Otherwise
+        // the new card could cover an existing one.
+        float pos_x = GameSysInfo.ScreenLeftPos.x + 20 + 140;
+
+        for (int i = 0; i < SCM_ComradeMessageList.Count; i++)
+        {
+            SCM_ComradeMessageList[i].go.transform.localPosition = new UnityEngine.Vector3(pos_x + 280 * i, 0, 0);
+        }
+
+        // The draggable area shrinks to the remaining cards. Its height is left as it is.
+        int count = SCM_ComradeMessageList.Count;
+        SCM_ParentCollider.center = new UnityEngine.Vector3(pos_x + (count - 1) * 140, 0, 0);
+        SCM_ParentCollider.size = new UnityEngine.Vector3(count * 280, SCM_ParentCollider.size.y, 0);
     }
 
     private void Social_Comrade_Get_Req(C_BriefPlayer player)
